A scale record carries two periods, valid from/to and known from/to, but nothing compares the two ends. A scale whose valid-to date lies before its valid-from date passes validation like any other, and so does a reversed known period. Such a scale can never be in force, and the mistake stays hidden until someone looks for it.

Validation should reject either period when it ends before it starts, with a message against the end date. A missing bound, or an end equal to the start, must stay acceptable. Assigning the dates must not start throwing, and existing rules keep their order and texts.

The setters for ValidTo and KnownTo each do one thing: they hand the value to SetRawValueNullable under the storage column and the property name. Neither looks at the start of its period. That is reasonable for a setter here, but it means that any judgement about the dates has to come from the rules collected in CreateRules.

The summary on CreateRules says what those rules cover: ID, ScdeID, ValidFrom, RevNum, UserID and Reserved are required, and text lengths are checked. Every one of these looks at a single field by itself. No rule relates two fields, so a record with all required values present and a reversed period is as good as a correct one. A swapped pair of dates is an easy slip to make when typing, and this class already knows both values, so it is the right place to catch it.

Take ValidFrom = 2024-05-10 and ValidTo = 2024-05-01, with everything else filled in correctly. Today the required rule for ValidFrom is satisfied because the value is there, and no rule mentions ValidTo at all, so the record raises no complaint about its dates. With the new rule the comparison asks whether 2024-05-01 is at or after 2024-05-10, gets false, and the record fails with "Valid to date cannot be earlier than valid from date" against ValidTo. Swap the two values and the comparison is true, so the record passes as it does now.

The obvious alternative is to refuse a bad value in the setter. I don't want that. Someone moving a whole period later may assign ValidFrom first, and for a moment the old ValidTo lies before the new start; moving it earlier in the opposite order has the same problem. A throwing setter would make a legitimate pair of assignments depend on their order. A rule judges the record as it stands when it is evaluated, so both orders end in the same result. It also matches how the class treats its other constraints. I will leave a short comment in the two setters so the next reader knows that the value is accepted there on purpose.

Both periods need exactly the same comparison, so I put it in one private static helper that takes two nullable dates, and let two small parameterless checks call it. The parameterless shape matters because SimpleRule is given methods like CheckNull_Reserved, which take nothing and return a bool where true means the rule is met. Keeping one helper also means that the treatment of missing bounds and of equality cannot drift apart between the valid and the known period.

Missing bounds are the first edge case. An empty ValidTo most naturally means that no end has been set, and an empty KnownTo likewise, so there is nothing to compare and the check passes. KnownFrom is not among the required fields in the CreateRules summary, so a record with only KnownTo filled in must pass as well; turning that into an error would quietly make KnownFrom required. A missing ValidFrom is already the business of its own rule, and returning true here avoids a second message for the same gap.

Equality is the second one. For KnownFrom = KnownTo = 2024-05-01 00:00 the helper returns true. The lines I am touching don't say whether the end is inclusive, and if it is, a period with equal ends is perfectly meaningful, so I reject only an end that is strictly earlier. The comparison uses the whole DateTime. A start of 2024-05-01 10:00 with an end of 2024-05-01 00:00 therefore fails, even though both fall on the same day. I think that is right, since the properties carry a time and dropping it would hide a real reversal, but it still has to be checked whether any screen fills the start with the current time and the end with a bare date.

There is one consequence for existing data. A stored scale that already has a reversed period will fail these rules the next time it is validated, probably when somebody saves an unrelated change to it. That is the wanted outcome, because the record is wrong, and the message names the date to correct. An open end stored as a far future date passes without special treatment; an open end stored as a very early date would not, so that convention should be ruled out beforehand.

The two rules go at the end of the list, after the Comment length rule, so anything that shows failures in rule order keeps the present sequence and only gains entries after it. The CreateRules summary has to mention the periods, otherwise its list becomes incomplete. No public member changes: plScaleCollection passes this type to its base constructor and uses it as the type argument of its view, and both uses compile as before.

A test should pin down both periods separately, since a copy slip between the valid and known checks would be the likeliest mistake. For each I want a reversed pair that fails against the end property, an ordered pair that passes, an equal pair that passes, and each bound missing in turn. One more case should assign a later start before its later end and confirm that nothing throws and that the finished record passes.

@@ -101,6 +101,9 @@
 			}
 			set
 			{
+				// A null value leaves the period without an end. A date before ValidFrom is accepted
+				// here, so the two dates can be assigned in any order; CheckPeriod_Valid then fails
+				// if the finished record is still reversed.
 				SetRawValueNullable<DateTime>("plValidTo", "ValidTo", value);
 			}		
 		}
@@ -131,6 +134,8 @@
 			}
 			set
 			{
+				// As with ValidTo, the order of the dates is not judged here but by
+				// CheckPeriod_Known.
 				SetRawValueNullable<DateTime>("plKnownTo", "KnownTo", value);
 			}		
 		}
@@ -336,6 +341,40 @@
 		}
 		
 		/// <summary>
+		/// Проверка на то, что конец периода не раньше его начала
+		/// </summary>
+		private static bool IsPeriodOrdered(DateTime? start, DateTime? end)
+		{
+			// A missing bound leaves the period open on that side, so there is nothing to
+			// compare; whether a bound is required is a separate rule.
+			if (!start.HasValue || !end.HasValue)
+			{
+				return true;
+			}
+			// The full date and time are compared, and a period that ends at the very moment it
+			// starts passes.
+			return end.Value >= start.Value;
+		}
+		
+		/// <summary>
+		/// Проверка на то, что значение <see cref="ValidTo"/> не раньше значения <see cref="ValidFrom"/>
+		/// </summary>
+		private bool CheckPeriod_Valid()
+		{
+			// A missing ValidFrom passes here and is reported by its own rule.
+			return IsPeriodOrdered(ValidFrom, ValidTo);
+		}
+		
+		/// <summary>
+		/// Проверка на то, что значение <see cref="KnownTo"/> не раньше значения <see cref="KnownFrom"/>
+		/// </summary>
+		private bool CheckPeriod_Known()
+		{
+			// Neither bound of this period is required, so a record with only one of them passes.
+			return IsPeriodOrdered(KnownFrom, KnownTo);
+		}
+		
+		/// <summary>
 		/// Если значение <see cref="Description"/> отлично от нуля, проверяет его длину на совместимость с определением в хранилище
 		/// </summary>
 		private bool CheckSize_Description()
@@ -366,7 +405,9 @@
 
 		/// <summary>
 		/// The base rules come first, and these are added after them; ID, ScdeID, ValidFrom,
-		/// RevNum, UserID and Reserved are required, and text lengths are checked.
+		/// RevNum, UserID and Reserved are required, text lengths are checked, and neither the
+		/// valid nor the known period may end before it starts. A reversed period is reported
+		/// against its end date.
 		/// </summary>
 		protected override List<slRule> CreateRules()
 		{
@@ -379,6 +420,8 @@
 			rules.Add(new SimpleRule("Reserved", "Reserved cannot be null", CheckNull_Reserved));
 			rules.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
 			rules.Add(new SimpleRule("Comment", "Comment exceeds the maximum length assigned", CheckSize_Comment));
+			rules.Add(new SimpleRule("ValidTo", "Valid to date cannot be earlier than valid from date", CheckPeriod_Valid));
+			rules.Add(new SimpleRule("KnownTo", "Known to date cannot be earlier than known from date", CheckPeriod_Known));
 			return rules;
 		}
 
